Hero placement goes wrong when the map is not flat and centred on the world origin. Snapping turns the hero toward the middle tile, but any height difference tilts the hero, and a hero standing on that tile has nothing to face. The castle run-on measures from the world origin instead, so its spot can be skewed, lifted off the ground, or on the castle itself. Both should use the map's middle tile, stay level, and cope with having no direction. Results on a flat map centred on the origin should stay the same, unless the hero or castle is at the centre.

Two pieces of hero placement depend on the direction to the centre of the map, and they disagree about what that centre is. CalculateSnapFaceDirection asks the hex grid for MiddlePos and converts it with GetWorldPos. SetToClanCastleRunOnPos subtracts the castle's position from Vector3.zero, so it takes the world origin as the centre. The two agree only while the middle tile happens to sit at the origin, and nothing in either method ensures that.

The second fault is common to both: the difference vector keeps its vertical part. For the facing, a hero at (3, 1, 0) looking at a middle tile at (0, 0, 0) gets the normalised form of (-3, -1, 0), and Quaternion.LookRotation pitches the hero about 18 degrees toward the ground. Snapping is meant to choose which way a standing creature looks, so height should play no part. With the vertical component cleared, the same input gives (-1, 0, 0) and an upright hero.

For the run-on the vertical part moves the hero instead of tilting it. Take a castle at (10, 2, 0) with the map centred on the origin. The present direction is roughly (-0.98, -0.20, 0), and stepping back five units along it lands at about (14.90, 2.98, 0), almost a unit above the castle's own height. Working on the ground plane gives (15, 2, 0): the full five units out, at the castle's height.

The wrong centre skews the spot sideways. With the middle tile at (4, 0, 3) and the castle at (10, 0, 3), straight out from the map means along x. The present code aims through the origin and gives about (14.79, 0, 4.44). Measured from the middle tile the result is (15, 0, 3). For the case the existing comment describes, a castle at (10, 0, 0) with the centre at the origin, both ways give (15, 0, 0), so a flat, origin-centred layout keeps its run-on spot.

Then there are the degenerate inputs. A hero already on the middle tile produces a zero vector, which LookRotation cannot turn into a meaningful facing. A castle at (0, 0, 0) also yields a zero direction, so the run-on spot is the castle itself, and a castle at (0, 2, 0) yields a straight-down direction, which puts the hero at (0, 7, 0), five units up in the air. Once height is ignored, anything directly above or below the centre joins this group, so the case needs an explicit answer rather than being left to Normalize.

I want one definition of the centre and one definition of a level direction, used from both places. That points to two small private helpers: TryGetMapCentre, which carries the existing checks on Game and MapController, and TryGetLevelHeading, which clears y, rejects vectors too short to mean anything and normalises the rest. Patching each method separately would be shorter, but it would repeat the middle-tile lookup and leave room for the two to drift apart again, which is how they differ today.

For snapping, a failed lookup and a missing direction can share one outcome. The method already falls back to base.CalculateSnapFaceDirection when there is no game or map controller, and that is equally sensible for a hero standing on the centre: with nothing to face, the ordinary creature facing applies. Both helpers go into the one condition, joined with a short-circuiting and, so the heading is only computed when a centre was found and is only read when it was assigned.

The run-on cannot fall back in the same way, because it has to produce a position. When there is no centre to ask for, TryGetMapCentre hands back Vector3.zero, and the method deliberately carries on with it, which preserves today's reference point in that situation. When the castle has no level direction to the centre, I use Vector3.forward, so the hero still stands outside: a castle at (0, 2, 0) on an origin-centred map gives (0, 2, -5). The side is arbitrary, but it is consistent and on the ground plane, which beats standing on the castle or above it.

The cutoff for a usable direction is a squared length of 0.0001, meaning a horizontal offset under a hundredth of a unit. Comparing exactly with zero would let floating-point noise choose a facing for a hero that is effectively on the middle tile. Given a run-on step of five units, I expect tiles to be far larger than that, so no ordinary tile should fall under the cutoff. The five itself becomes a named constant, since the distance is now a rule the method states rather than a bare number in an expression.

I considered having the run-on also turn the hero toward the castle, since the heading is at hand. I leave rotation alone: the method only promises a position, and whatever plays the run-on probably turns the creature as it moves. Setting it here could fight with that. Neither method changes its signature, so existing calls keep compiling.

One new dependency deserves a check. The run-on now reads Game.Instance.MapManager.HexGrid whenever both singletons exist, where before it needed only the map controller. The castle tile has already been fetched from the map at that point, so the grid is probably in place too, but the start-up order should be confirmed. I also take y as up, which matches Unity's convention and the ground-plane example in the present comment.

A test should pin the positions above: the (10, 0, 0) castle staying at (15, 0, 0), the raised castle keeping its height, the off-origin centre giving (15, 0, 3), and a castle on the centre still placing the hero five units away. For facing, it should check that a height difference leaves the forward vector with no vertical part, and that a hero on the middle tile gets the base facing, as does one with no game running.

@@ -4,6 +4,10 @@
  * for the hero power with asset id POW10. Init, called with the hero's asset, sets up the light
  * controller, creates the ring and syncs it with status effects already on the hero. Later
  * status-effect and visibility messages keep the ring's count and visibility current.
+ *
+ * Snap facing and the run-on spot share one idea of the map centre, the middle tile of the hex
+ * grid, and both ignore height: the hero stays upright and the run-on spot stays level with the
+ * castle.
  */
 using System;
 using RaldeRa.ArmelloEngine;
@@ -23,6 +27,13 @@
 		
 		public HeroRotatingParticles ButcherParticlesPrefab;
 		private HeroRotatingParticles _butcherParticles;
+
+		// How far outside its castle the hero stands before a run-on, in world units.
+		private const float CastleRunOnDistance = 5f;
+
+		// Two points closer than this on the ground plane (squared, so 0.01 units) have no usable
+		// direction between them.
+		private const float MinHeadingSqrDistance = 0.0001f;
 		
 		public static class Message
 		{
@@ -32,20 +43,33 @@
 		
 		protected override Quaternion CalculateSnapFaceDirection()
 		{
-			// Without a game or map controller there is no middle tile to face, so the base facing
-			// is used.
-			if (Game.HasInstance && MonoBehaviourSingleton<MapController>.HasInstance)
+			// Without a game or map controller there is no middle tile to face, and a hero standing
+			// on the middle tile has no direction to it. The base facing is used in both cases.
+			Vector3 mapCentre;
+			Vector3 heading;
+			if (TryGetMapCentre(out mapCentre) && TryGetLevelHeading(transform.position, mapCentre, out heading))
 			{
-				Pos middlePos = Game.Instance.MapManager.HexGrid.MiddlePos;
-				
-				Vector3 middleWorldPos = MonoBehaviourSingleton<MapController>.Instance.GetWorldPos(middlePos);
-				Vector3 dirVector = Vector3.Normalize(middleWorldPos - transform.position);
-				return Quaternion.LookRotation(dirVector);
+				return Quaternion.LookRotation(heading);
 			}
 			else
 			{
 				return base.CalculateSnapFaceDirection();
 			}
+		}
+
+		// Gives the world position of the middle tile. Without a game or map controller it returns
+		// false and gives the world origin.
+		private static bool TryGetMapCentre(out Vector3 mapCentre)
+		{
+			if (Game.HasInstance && MonoBehaviourSingleton<MapController>.HasInstance)
+			{
+				Pos middlePos = Game.Instance.MapManager.HexGrid.MiddlePos;
+				mapCentre = MonoBehaviourSingleton<MapController>.Instance.GetWorldPos(middlePos);
+				return true;
+			}
+
+			mapCentre = Vector3.zero;
+			return false;
 		}
 
 		private void Awake()
@@ -84,13 +108,39 @@
 		public void SetToClanCastleRunOnPos()
 		{
 			TileController castleTile = MonoBehaviourSingleton<MapController>.Instance.GetTileController(Hero.CastlePos);
-			// Points from the castle toward the world origin. For a castle at (10, 0, 0) this
-			// gives (-1, 0, 0) and a run-on spot at (15, 0, 0), five units further out.
-			Vector3 dirToCenter = Vector3.zero - castleTile.transform.position;
-			dirToCenter.Normalize();
-			Vector3 runOnPosition = castleTile.transform.position - (dirToCenter * 5f);
+			Vector3 castlePosition = castleTile.transform.position;
 
-			transform.position = runOnPosition;
+			// The result is ignored on purpose: with no centre to ask for, the world origin stands in.
+			Vector3 mapCentre;
+			TryGetMapCentre(out mapCentre);
+
+			// Points from the castle toward the map centre. For a castle at (10, 2, 0) and a centre
+			// at (0, 0, 0) this gives (-1, 0, 0) and a run-on spot at (15, 2, 0).
+			Vector3 heading;
+			if (!TryGetLevelHeading(castlePosition, mapCentre, out heading))
+			{
+				// A castle on the centre has no outward side, so any level direction will do.
+				heading = Vector3.forward;
+			}
+
+			transform.position = castlePosition - (heading * CastleRunOnDistance);
+		}
+
+		// Gives the unit direction between two points on the ground plane, ignoring height. Returns
+		// false and a zero vector when one point is directly above, below or on the other.
+		private static bool TryGetLevelHeading(Vector3 from, Vector3 to, out Vector3 heading)
+		{
+			heading = to - from;
+			heading.y = 0f;
+
+			if (heading.sqrMagnitude < MinHeadingSqrDistance)
+			{
+				heading = Vector3.zero;
+				return false;
+			}
+
+			heading.Normalize();
+			return true;
 		}
 
 		private void CheckButcherStatusEffect(Creature creature, StatusEffect statusEffect)
